The pea shooter reticle gives no distinct sign that a charge is complete. The arrow simply finishes its slide onto the dot, so 99 percent and 100 percent look almost the same and players have to guess when to release. Make the reticle clearly announce full charge: a colour change on the arrow and dot that lasts while the charge stays full, plus a brief swell of the dot at the moment it fills. The look should be tunable in the inspector. It must end when the charge drops or the reticle is hidden, and must never carry over into the next charge.

The charge feedback today is entirely positional. `SetChargePercentage` places the arrow by the charge and then adds a jitter multiplied by `chargePercent`. Both effects are continuous, so nothing happens at the top of the range that does not also happen just below it. With `shakeMagnitude` at its default of 0 the jitter vanishes altogether, and the slide is the only thing left to read.

Numbers make the gap plain. Say the arrow's node is at x = 0 and the dot at x = 2. A charge of 0.99 puts the arrow at x = 1.98 and a charge of 1 puts it at x = 2. That is a difference of 0.02 units between "not yet" and "ready", with the two sprites already overlapping. A player watching a moving target will not see it.

So I want a signal that is discrete rather than one more continuous effect. Raising the shake default would not give that, because the jitter already scales with the charge and is nearly as strong at 0.99 as at 1. I settle on two parts that answer different questions: a tint on both sprites that says the charge is full now, and one short swell of the dot that marks the instant it became full.

The swell runs once rather than looping. A looping pulse would need an endless tween, and something would have to stop it if the reticle were destroyed in the middle of a charge. A single there-and-back tween of 0.2 seconds is as short-lived as the fades this class already starts, and the tint covers the held state without any tween at all.

`SetChargePercentage` is probably called every frame while the player charges, so the cue has to react to the transition and not to the value. `SetFullCharge` compares the requested state with `isFullCharge` and returns when they match. A run of 0.98, 1, 1, 1 therefore starts the cue once, on the second call, and the later calls leave the running swell alone. Going from 1 to 0.6 ends it, and reaching 1 again starts a fresh one.

The comparison is `chargePercent >= 1f`. The slide's comment already treats 1 as the arrow sitting on the dot, so the cue fires where the movement finishes, and a caller that overshoots to 1.2 still counts as full. A value such as 0.999 does not count. Whether the weapon's charge lands exactly on 1 or stops slightly short has to be checked on the weapon side; a clamped ratio would reach it.

The tint has to coexist with the fades. `SetShown` runs `DOFade` over 0.25 seconds on the same renderers, and a quick charge could fill before that is over. `DOFade` drives only alpha, so the tint must write only the red, green and blue channels and keep whatever alpha the renderer has at that moment. Animating the whole colour with a tween would put two tweens in competition over alpha, which is exactly what the `DOKill` call in that loop is there to avoid.

As an example, take a white arrow at (1, 1, 1) with alpha 0.4, halfway through appearing, when the charge hits 1. Under the present code its colour stays white and only the alpha moves. With the cue it becomes (1, 0.55, 0.2) with alpha still 0.4, and the fade carries on to 1. If the charge then falls to 0.6, the channels return to (1, 1, 1) while the alpha stays where the fade has brought it. A dot at scale 1 meanwhile grows to 1.3 in 0.1 seconds and shrinks back in another 0.1.

The resting colours and the dot's resting scale are read when the cue begins, not fixed in code, so whatever the artist has set on the sprites is what comes back. That is only safe if every begin happens from rest. It does, because the only way out of the cue goes through `EndFullChargeCue`, which restores the colours, kills the swell and writes the stored scale back. Leaving halfway through the swell, at a scale of about 1.2, still ends at 1, and the next cue cannot take a swollen dot for the normal size.

Hiding needs its own care. Both `SetShown` and `HideInstantly` end the cue, so a hidden reticle is always back in its resting look. They also record whether the reticle is shown, and `SetChargePercentage` only allows the cue while it is. Without that, a weapon that still reports a charge of 1 for a frame after `Hide` would tint the sprites and swell the dot again during the fade-out. One visible result is that the tint drops as soon as `Hide` begins, rather than fading away with the sprites. I prefer that, since the charge is over by then.

`Show` clears the cue too, next to the existing step that puts the arrow back on its node. That covers a new charge that begins without a hide in between. The price is that calling `Show` on every frame at full charge would restart the swell each time. `Show` is probably called once per charge, but that is worth confirming in the weapon code.

The settings sit under their own inspector header beside the shake configuration. They have defaults that switch the cue on, unlike the shake, because a reticle that stays silent until someone edits each prefab would leave the problem in place. Setting the pulse scale to 1 removes the swell for anyone who wants only the tint. The tint's alpha is hidden in the colour picker because it is never used. The arrow's slide and its jitter keep their arithmetic, and the shadows still switch on and off as they do now.

Two things stay as they are. The loop in `HideInstantly` writes an alpha of 0 without stopping a fade that may still be running, which looks like a separate weakness and does not affect the cue, so I leave it for its own change. Also, ending the cue calls `DOKill` on the dot's transform, which stops any tween targeting it. Probably nothing else animates that transform, but a quick search should confirm it. If the dot's shadow is a child of the dot, it will swell along with it, which seems right.

A play mode test should show the reticle, send 0.99 and find the colours untouched, then send 1 and find the tint with alpha unchanged. It should repeat 1 past the length of the swell and find the scale back at rest and still there. Dropping to 0.6, hiding in the middle of the swell and hiding instantly should each restore the exact colour channels and scale. Sending 1 after a hide should change neither. A second full charge after all that should begin from the same resting values as the first.

@@ -3,6 +3,8 @@
  * switching both shadow objects on or off. While charging, the arrow slides from its arrow node
  * toward the dot and jitters more as the charge grows. Show puts the arrow back on its node before
  * fading in, so each charge starts from rest.
+ * When the charge is full, the arrow and dot take on a tint for as long as it stays full, and the
+ * dot swells once. Dropping below full, showing or hiding ends that cue and restores the sprites.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -46,14 +48,41 @@
     private SpriteRenderer dotShadow;
 
     /// <summary>
-    /// Lazily filled cache of the sprites that fade; the shadows are not in it and are toggled as
-    /// GameObjects instead.
+    /// Lazily filled cache of the sprites that fade and take the full charge tint; the shadows are
+    /// not in it and are toggled as GameObjects instead.
     /// </summary>
     private List<SpriteRenderer> visibleSprites;
 
+    /// <summary>
+    /// Colors the visible sprites had when the full charge cue began, in the same order.
+    /// </summary>
+    private readonly List<Color> restColors = new List<Color>();
+
+    /// <summary>
+    /// Scale the dot had when the full charge cue began.
+    /// </summary>
+    private Vector3 restDotScale;
+
+    private bool isShown;
+    private bool isFullCharge;
+
     [Header("Shake Config")]
     [SerializeField]
     private int shakeMagnitude = 0;
+
+    [Header("Full Charge Config")]
+    [Tooltip("Color of the arrow and dot while the charge is full. Alpha is left to the fades.")]
+    [ColorUsage(false)]
+    [SerializeField]
+    private Color fullChargeTint = new Color(1f, 0.55f, 0.2f);
+
+    [Tooltip("How large the dot swells, relative to its normal scale, when the charge fills.")]
+    [SerializeField]
+    private float fullChargePulseScale = 1.3f;
+
+    [Tooltip("Seconds the dot takes to swell and shrink back.")]
+    [SerializeField]
+    private float fullChargePulseDuration = 0.2f;
 
     private List<SpriteRenderer> VisibleSprites
     {
@@ -94,6 +123,9 @@
             Random.Range(-shakeMagnitude, shakeMagnitude),
             Random.Range(-shakeMagnitude, shakeMagnitude),
             0) * chargePercent;
+
+        // A hidden reticle never starts the cue, even if the weapon still reports a full charge.
+        this.SetFullCharge(this.isShown && chargePercent >= 1f);
     }
 
     public override void Hide()
@@ -108,12 +140,18 @@
             // Sets alpha to 0 directly, with no 0.25 second fade.
             renderer.color = new Color(renderer.color.r, renderer.color.g, renderer.color.b, 0);
         }
+        this.isShown = false;
+        this.SetFullCharge(false);
         arrowShadow.gameObject.SetActive(false);
         dotShadow.gameObject.SetActive(false);
     }
 
     private void SetShown(bool shown)
     {
+        this.isShown = shown;
+        // Ends any cue left from the previous charge, so the sprites are back in their resting look.
+        this.SetFullCharge(false);
+
         if (shown)
         {
             peaShooterArrow.position = arrowNode.transform.position;
@@ -129,4 +167,57 @@
         arrowShadow.gameObject.SetActive(shown);
         dotShadow.gameObject.SetActive(shown);
     }
+
+    private void SetFullCharge(bool full)
+    {
+        // Only a change of state matters; repeated calls must not restart the swell.
+        if (full == this.isFullCharge)
+        {
+            return;
+        }
+
+        this.isFullCharge = full;
+        if (full)
+        {
+            this.BeginFullChargeCue();
+        }
+        else
+        {
+            this.EndFullChargeCue();
+        }
+    }
+
+    private void BeginFullChargeCue()
+    {
+        this.restColors.Clear();
+        foreach (var renderer in this.VisibleSprites)
+        {
+            this.restColors.Add(renderer.color);
+            SetColorKeepingAlpha(renderer, this.fullChargeTint);
+        }
+
+        // Two yoyo loops: out to the swollen scale and back to the resting one.
+        this.restDotScale = this.peaShooterDot.localScale;
+        this.peaShooterDot
+            .DOScale(this.restDotScale * this.fullChargePulseScale, this.fullChargePulseDuration / 2)
+            .SetLoops(2, LoopType.Yoyo);
+    }
+
+    private void EndFullChargeCue()
+    {
+        for (int i = 0; i < this.restColors.Count; i++)
+        {
+            SetColorKeepingAlpha(this.VisibleSprites[i], this.restColors[i]);
+        }
+
+        // The swell may be cut short, so the resting scale is written back explicitly.
+        this.peaShooterDot.DOKill();
+        this.peaShooterDot.localScale = this.restDotScale;
+    }
+
+    private static void SetColorKeepingAlpha(SpriteRenderer renderer, Color color)
+    {
+        // Alpha belongs to the fades, which may be running at the same time.
+        renderer.color = new Color(color.r, color.g, color.b, renderer.color.a);
+    }
 }
